Resolving the object a view shows can throw instead of returning an object or null. AceViewAttribute.GetBaseObject reads the property the attribute names, or failing that the first saveable property typed as IIxnelixObject, without checking that the property can be read at all. A write-only property, or an indexed one, makes the lookup fail with a reflection exception. Toolbar and command code calls it on any view. A view whose named property cannot be read should fall back to its first usable saveable object property. Only readable, non-indexed properties should be read, and null should come back when nothing qualifies.

GetBaseObject finds the AceViewAttribute on the view's type, then walks SaveableHelper.GetProperties for that type. A property whose name equals the attribute's Name wins at once and the loop breaks. Otherwise the first property whose declared type is assignable to IIxnelixObject and which SaveableHelper.IsSaveable accepts becomes the fallback. Whatever was found is read with found.GetValue(view, null).

Nothing in that walk asks whether the property can be read. Name, PropertyType and the saveable check all work on a write-only property or an indexer. The only step that needs a getter and an empty argument list is the final GetValue call.

When the chosen property has no get accessor, GetValue throws an ArgumentException. When it is indexed, passing null for the index arguments throws a TargetParameterCountException. Either exception goes straight out of GetBaseObject. That happens even when a readable saveable IIxnelixObject property exists on the same view and would have been a sound answer.

This matters because of the callers. The toolbar manager and the command lookup both check IsView on an arbitrary object and then call GetBaseObject, casting the result with as. Toolbar items do the same to reach a control. So the lookup runs during ordinary UI work on any object that happens to be a view. An exception from there is much worse than a null, which those callers already handle through the as cast.

The problem is easiest to see with the named property. Suppose a view type carries AceView("Control") and declares Control with only a setter, perhaps because the view pushes the control in rather than exposing it. Suppose it also has a saveable, readable property Zone typed as an IIxnelixObject. Today, whichever order the two come in, the loop ends on Control. It breaks there if Control comes first. If Zone comes first, Control overwrites it. Then GetValue throws. With readability checked, Control is passed over, Zone becomes the fallback, and the view's Zone object comes back.

Where the view has nothing readable to offer, the outcome changes from an exception to null. Take a view whose attribute names a missing property and whose only saveable IIxnelixObject-typed property is write-only. Today the fallback picks that property and GetValue fails. Afterwards no property qualifies, found stays null, and GetBaseObject returns null. That is what it already returns for a non-view or for a view with no matching property.

The check belongs at the top of the loop body, before both the name test and the fallback test. An unreadable property can then never be picked. It also cannot break the loop before a later property of the right name is reached, though the present code would break at the first property of that name, readable or not. I considered checking only found after the loop, and returning null if it cannot be read. That would swap the exception for a null even when a perfectly readable fallback exists, so the view would still appear to show nothing.

I also considered catching the reflection exceptions around GetValue. That would hide exceptions thrown by a getter that really fails, which a caller ought to see. It would also still skip the good fallback. Testing the property up front keeps the getter's own failures visible and only filters out properties that could never be read.

The test itself goes in a small private static helper. It returns true when the property is non-null, CanRead is true, and GetIndexParameters is empty. CanRead is true for a get accessor of any visibility, and GetValue with no binding flags can call such a getter. So a property with a non-public getter is still treated as readable, just as the current code would already read it successfully. Keeping the helper private avoids adding anything to the public surface of an attribute class that many files reference. It also keeps the two conditions together in one place with a comment saying why both are needed.

The name test is still exact and case-sensitive. The fallback still looks only at the declared PropertyType. The loop still keeps the first fallback it meets and still lets a named match override it. For every view where the chosen property already had a getter and no index parameters, the result is the same object as before. A null from the property is also passed through unchanged. The only views whose result changes are those where the current lines throw.

The summary comment on GetBaseObject describes the named and fallback properties and says the method returns null for a non-view. It has to say that only readable, non-indexed properties count, and that null also comes back when no property qualifies. Otherwise it would promise a read of a property that is now skipped. The class summary, which says the name is the view's property holding the shown object, stays true and needs nothing.

One edge is a named property that is indexed and happens to be called Item, the default indexer name. It is skipped like any other indexer, and the fallback applies. Another is a view type that declares the named property more than once, for example hiding a base property with new. If SaveableHelper.GetProperties returns both, the first readable one still wins. That is the same first-match rule the loop already uses. I do not change how SaveableHelper enumerates properties. Its ordering and filtering probably stay as they are, and the fix does not depend on them.

A test should pin four cases. A view whose named property is write-only, with a readable saveable IIxnelixObject property, yields that property's value rather than throwing, and the result must not depend on declaration order. A view whose only candidate is write-only or indexed yields null. An ordinary view with a readable named property still yields that property's value, including when the value is null. Calling GetBaseObject on null or on an object without the attribute still returns null.

@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// The object a view shows: its property named by the attribute or, when it has none of
-        /// that name, its first saveable property holding an IIxnelixObject. Null for a non-view.
+        /// The object a view shows: its readable property named by the attribute or, when it has
+        /// no readable property of that name, its first readable saveable property holding an
+        /// IIxnelixObject. Write-only and indexed properties are never read. Null for a non-view
+        /// or when no property qualifies.
         /// </summary>
         public static object GetBaseObject(object view)
         {
@@ -98,6 +100,8 @@
             PropertyInfo found = null;
             foreach (PropertyInfo p in SaveableHelper.GetProperties(view.GetType()))
             {
+                if (!IsReadable(p))
+                    continue;
                 if (p.Name == a.Name)
                 {
                     found = p;
@@ -108,6 +112,15 @@
             }
             return found == null ? null : found.GetValue(view, null);
         }
+
+        /// <summary>
+        /// True when the property has a getter and takes no index arguments, so that
+        /// GetValue(view, null) can read it.
+        /// </summary>
+        private static bool IsReadable(PropertyInfo p)
+        {
+            return p != null && p.CanRead && p.GetIndexParameters().Length == 0;
+        }
     }
 
     /// <summary>
